Refreshing the billing menu table trusts the in-code list completely. If someone adds a second entry with a name already in the list, or renames a parent without updating its children, the refresh silently writes duplicate or orphaned rows. The refresh should check the list first and refuse to touch the table when it is inconsistent. The error should say which entries are wrong.

RefreshBillMenuTable opens a connection, reads BILLINGMENU into dblist and walks BillMenuList. For each entry it calls Update when a row with the same MENUNAME is already in the snapshot, and Save otherwise. Afterwards it deletes rows whose name no longer appears in the list. MENUNAME is the only key in all three statements. PARENT is a plain string that must equal another entry's MENUNAME. Nothing checks either assumption, so mistakes made while editing the hand-written list go straight to the database.

Take a second "Day End" entry. If the table already has that row, Update runs twice on the same row and the later values win. If it does not, both entries miss the snapshot, because the existence test only looks at what was read at the start, and Save inserts two rows with the same name. Take renaming "Order" to "Orders" while its children still say PARENT = "Order". The refresh saves "Orders", updates the seven children with a parent that no longer exists, and deletes the old "Order" row in the second pass. The commit succeeds and the menu tree is broken.

I want a check that runs before any connection is opened, so a bad list never starts a transaction. It collects every problem instead of stopping at the first, so one failure names all the entries to fix. Names are grouped to find any that occur more than once. Every entry whose PARENT is not null or empty must match some MENUNAME in the list. The empty PARENT on top-level entries such as "System" and "Footfall Entry" is skipped by that test. If anything turns up, the refresh throws an Exception whose message starts with "Invalid BillMenu list: " and joins the problems with "; ". That follows the plain Exception style the method already uses for a failed Update.

I considered checking inside the loop, next to the Any test against dblist. That would only catch problems after some rows had been changed, and the rollback on dispose would still be needed to undo them. The loop also only sees duplicates that affect the table, not orphaned parents. A separate check keeps Update, Save and Delete unchanged. The helper stays private, since the refresh is the only thing that writes the list.

The current list passes. All MENUNAME values are distinct, and every non-empty PARENT is one of "System", "Bill", "Customer" or "Order", all of which are entries. A normal refresh therefore behaves exactly as today. With the duplicate example, the refresh now throws "Invalid BillMenu list: Duplicate menu name: Day End" and the table is not touched. With the rename example, it throws one "names missing parent 'Order'" message per child and deletes nothing. A test should cover three things: the shipped list refreshes without error, a list with a duplicate name is rejected, and a child whose parent is missing is rejected, both with no change to the table.

@@ -83,6 +83,12 @@
 
         public static void RefreshBillMenuTable()
         {
+            // The list is checked before any connection is opened, so an inconsistent list never
+            // reaches the table and nothing is inserted, updated or deleted.
+            var problems = ValidateBillMenuList();
+            if (problems.Count > 0)
+                throw new Exception("Invalid BillMenu list: " + string.Join("; ", problems));
+
             using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
             {
                 con.Open();
@@ -162,5 +168,24 @@
             return Tran.Connection.Execute(dlteQry, formMenu, Tran) == 1;
         }
 
+        /// <summary>
+        /// Checks the in-code list before it is mirrored into the table. MENUNAME must be unique,
+        /// because it is the only key used to match rows, and every non-empty PARENT must name
+        /// another entry of the list. Returns every problem found, or an empty list.
+        /// </summary>
+        private static List<string> ValidateBillMenuList()
+        {
+            var problems = new List<string>();
+            foreach (var dup in BillMenuList.GroupBy(x => x.MENUNAME).Where(g => g.Count() > 1))
+                problems.Add("Duplicate menu name: " + dup.Key);
+
+            foreach (var fm in BillMenuList)
+            {
+                if (!string.IsNullOrEmpty(fm.PARENT) && !BillMenuList.Any(x => x.MENUNAME == fm.PARENT))
+                    problems.Add("Menu '" + fm.MENUNAME + "' names missing parent '" + fm.PARENT + "'");
+            }
+            return problems;
+        }
+
     }
 }
